In the calc engine tests, a formula whose result is a cell reference, such as a plain A2, is compared as a reference object instead of as the cell's value. References returned by functions such as OFFSET should also become values wherever a function takes no reference, so such formulas can be checked.

The argument loop in the evaluator turns a reference into a value only when it is an instance of the local Range class, because it tests args[i] as Range. A reference that a function builds itself is probably another subclass of CalcReference, and OFFSET is the likely case. Such an argument passes the test unconverted, even when function.AcceptsReference(i) is false. Calc has the related gap: it handles double and CalcError results and returns anything else unchanged, so a reference left as the final result reaches Assert.Equal as an object.

Both places need the same rule, which the loop already states: a single cell becomes its value and a larger range becomes #VALUE!. I move that rule into one helper that works on CalcReference, and I call it from the loop and from Calc. Converting inside Evaluate wherever a reference is produced would be simpler, but functions that accept references would then lose them. SUM(OFFSET(A3,0,0,-2,1)) is expected to give 5, and it needs the range to reach SUM.

For the formula A2, Calc currently returns a Range object, which can never equal 2.0. With the conversion it returns 2.0. For A1:A3 it currently returns a Range as well, and afterwards it returns the text #VALUE!, because the conversion runs before errors become text. An empty single cell still comes out as null, and I leave that alone. Values that are not references pass through the helper unchanged, so ordinary results are rounded or turned into text as they are now. In the loop, the conversion stays ahead of the AcceptsError check, so an error read from a cell still ends the call.

The new cases should pin down a plain reference, a parenthesised one, a multi-cell range, and OFFSET(A1,1,0) both on its own and inside ABS. The OFFSET cases rely on its reference taking absolute positions in GetValue, as the loop already assumes for Range. That is probably the CalcReference contract, but it still has to be checked.

@@ -95,10 +95,9 @@
             // Every argument is evaluated before the function runs. For IF(A1,"yes",1/0) to give
             // "yes", IF therefore has to accept an error as its third argument.
             args[i] = Evaluate(call.GetArg(i));
-            Range range = args[i] as Range;
-            // For an argument that doesn't take references, a single cell becomes its value and a
-            // larger range becomes #VALUE!. So ABS(B1) receives the text "x".
-            if (range != null && !function.AcceptsReference(i)) args[i] = range.RowCount == 1 && range.ColumnCount == 1 ? range.GetValue(range.Row, range.Column) : CalcError.Value;
+            // An argument that doesn't take references gets the value instead. So ABS(B1) receives
+            // the text "x".
+            if (!function.AcceptsReference(i)) args[i] = Dereference(args[i]);
             // The first error the function won't take ends the call, and later arguments are not
             // evaluated; ABS(#DIV/0!) returns #DIV/0! this way.
             if (args[i] is CalcError && !function.AcceptsError(i)) return args[i];
@@ -106,12 +105,32 @@
         return function.Evaluate(args);
     }
 
+    // A single cell becomes its value and a larger range becomes #VALUE!. This covers any CalcReference, as
+    // functions such as OFFSET may return one that is not a Range.
+    static object Dereference(object value)
+    {
+        CalcReference reference = value as CalcReference;
+        if (reference == null) return value;
+        return reference.RowCount == 1 && reference.ColumnCount == 1 ? reference.GetValue(reference.Row, reference.Column) : CalcError.Value;
+    }
+
     static object Calc(string formula)
     {
-        object result = Evaluate(Parse(formula));
+        object result = Dereference(Evaluate(Parse(formula)));
         // Rounding to nine places lets results such as AVEDEV(2,4,6) match 1.333333333. Errors are
         // compared by their ToString text, such as #DIV/0! for 1/0.
         return result is double ? Math.Round((double)result, 9) : result is CalcError ? result.ToString() : result;
+    }
+
+    [Theory]
+    [InlineData("A2", 2.0)]
+    [InlineData("(B1)", "x")]
+    [InlineData("A1:A3", "#VALUE!")]
+    [InlineData("OFFSET(A1,1,0)", 2.0)]
+    [InlineData("ABS(OFFSET(A1,1,0))", 2.0)]
+    public void ReferencesBecomeValues(string formula, object expected)
+    {
+        Assert.Equal(expected, Calc(formula));
     }
 
     [Theory]
